On Slot252, a spin can get stuck on the mega jackpot popup. If showing the popup fails, the awaiter the jackpot step was given is never let go, so whatever waits on it waits forever. The step also starts holding that awaiter only after the base jackpot run has been called, which is too late if that run finishes at once. On spins without respins, the awaiter should stay held from before the base run until the popup is over, and be freed even on failure. Errors must still surface, and spins with respins must keep skipping the popup.

Run does three things today. It calls base.Run with the awaiter, returns early if the current or the previous response has a ReSpinCount above zero, and otherwise calls AddRef, awaits TryToShowMegaJackpotWinAsync and calls Release. That is fine when everything succeeds and base.Run leaves the awaiter pending. It has two weak spots, one at each end of the hold.

The far end is the plain defect. Release is an ordinary statement after the await, so an exception from the popup task skips it. The reference taken by AddRef is then never given back. Because Run is async void, the caller gets no task to observe either, so the awaiter is the only sign that this step is over, and that sign never comes. I know that this component is inserted ahead of MegaWinStmComponent in the slot's bootstrapper, so a stuck awaiter here probably keeps later presentation from starting.

The near end is about order. AddRef comes after base.Run has returned. If the base work has nothing to animate and lets its own hold go synchronously, the awaiter may already have completed by the time we ask it to wait for the popup. I still have to check how Awaiter treats an AddRef after completion, but I do not want correctness here to hang on the answer. Taking the reference before base.Run removes the question, since our hold then overlaps whatever the base run does.

To take the reference early I must know early whether this spin may show the popup. I considered taking it unconditionally and releasing it on the respin path too, which would leave the check where it is. I decided against that: today the respin path makes no AddRef or Release of its own, and an extra pair could complete an awaiter that the base run deliberately leaves alone. So the respin check moves ahead of base.Run, into a small private method, and a respin spin just calls base.Run and returns. This relies on base.Run not replacing the responses synchronously. It receives only the awaiter, so that is probably safe, but it is worth confirming.

For the other spins, AddRef comes first, and then base.Run and the popup await sit together in a try whose finally calls Release. Including base.Run matters, because the reference now exists before that call and would leak if it threw. I do not add a catch. A failed popup is a real error and should reach the same place it reaches now; finally only guarantees that the awaiter is let go on the way. Swallowing the exception would hide the fault, and logging it here would be a separate decision.

Take a first spin with Current.ReSpinCount 0 and Previous null. The null-conditional comparison gives false, so the popup is tried both before and after the change. Under the present lines the calls are base.Run, AddRef, popup, Release, and if the popup throws, Release never happens. Under the new lines they are AddRef, base.Run, popup, Release, and a throwing popup still ends in Release before the exception continues. With Current.ReSpinCount 3, both versions call base.Run and nothing more. With Current 0 and Previous 1, the spin that follows the last respin, the popup is also skipped in both.

The comparison itself must stay exactly as it is, including the null previous response counting as no respins, so the comment explaining that moves along with it. The opening comment of the file says that the awaiter is held while the popup is up, which would no longer be the whole truth, so it needs to describe the longer hold and the release on failure. The constructor and the Run signature stay the same, so the existing registration is unaffected.

A test should pin the order and the balance using a fake respin animation controller. With no respins, the awaiter must not complete while the popup task is pending, even if the base run finishes immediately, and it must be let go once that task ends. With a popup task that faults, the reference must still be released exactly once. With respins in either response, TryToShowMegaJackpotWinAsync must not be called at all.

@@ -1,8 +1,9 @@
 /*
  * Reuses the Slot211 jackpot behaviour with its own checkpoint name, a rolling counter line made
- * of cloned text cells, and a cell shift for the '1' glyph. After the base run, it tries to show a
- * mega jackpot popup only when neither the current nor the previous response has respins. While
- * the popup is up it holds the awaiter open.
+ * of cloned text cells, and a cell shift for the '1' glyph. After calling the base run, it tries to
+ * show a mega jackpot popup only when neither the current nor the previous response has respins.
+ * On such spins it holds the awaiter open from before the base run until the popup task ends, and
+ * lets it go even when one of the two fails.
  */
 using System.Collections.Generic;
 using TelmeRia.Core;
@@ -34,6 +35,19 @@
 
         protected override string JackpotCheckpointName => "COLLECT_TOTAL_BET_MULTIPLIER_TO_CALCULATE_SPIN_RESULT";
 
+        // A spin belongs to a respin series while respins are left, and also when the previous
+        // response still had some.
+        private bool IsPartOfRespinSeries()
+        {
+            if (_responseProvider.Current.ReSpinCount > 0)
+            {
+                return true;
+            }
+            // Through ?., a null previous response compares as not greater than zero, so the first
+            // spin reaches the popup check.
+            return _responseProvider.Previous?.ReSpinCount > 0;
+        }
+
         protected override LineCells GetCountingLine(CellPropsProvider cellPropsProvider, AbstractNode jpHolder,
             ContainerNode counterHolder, BitmapTextNode sample)
         {
@@ -52,18 +66,24 @@
 
         public override async void Run(Awaiter<bool> awaiter)
         {
-            base.Run(awaiter);
-            // Through ?., a null previous response compares as not greater than zero, so the first
-            // spin reaches the popup check.
-            if (_responseProvider.Current.ReSpinCount > 0 || _responseProvider.Previous?.ReSpinCount > 0)
+            if (IsPartOfRespinSeries())
             {
+                base.Run(awaiter);
                 return;
             }
-            // AddRef before the await makes the caller's awaiter wait for the popup task, which
-            // Release then lets go.
+            // AddRef before the base run keeps the caller's awaiter open for the popup task, even
+            // if the base run finishes at once.
             awaiter.AddRef();
-            await _respinAnimationController.TryToShowMegaJackpotWinAsync();
-            awaiter.Release();
+            try
+            {
+                base.Run(awaiter);
+                await _respinAnimationController.TryToShowMegaJackpotWinAsync();
+            }
+            finally
+            {
+                // A failure still surfaces, but it must not leave the awaiter held.
+                awaiter.Release();
+            }
         }
     }
 }
